A source file records where each compressed chunk sits (its source offset and compressed size), but the class offers no way to fetch one chunk's compressed bytes. A caller that wants to decompress or check a single chunk has to open the whole file and slice it by hand, with no check that the recorded range lies inside the file or belongs to this source. The class should be able to return the compressed bytes of one of its own chunks. It should reject a chunk from another source and a range that runs past the file's size.

The source class keeps a list of `ArtifactFileV2SourceChunk` entries. Each one records `SourceOffset` and `CompressedSize` within the file. The writing overload of `AddChunk` lays chunks end to end. With compressed sizes of 100 and then 50, the chunks get offsets 0 and 100 and `FileSize` ends at 150. For reading, the class offers only `CompressedChunks` and `ComputeMD5`, which streams the whole file through `OpenRead`. Elsewhere in the program, decompression passes a buffer named `compressedData` together with `chunk.SourceOffset` and `chunk.CompressedSize`. That probably means the whole source file is loaded so that one slice can be taken from it. The knowledge of how a chunk maps onto the file belongs in this class, yet it is spread out to the callers.

I want one method on the source that takes a chunk and returns exactly its compressed bytes. It should read only as far as the chunk needs. It also gets two checks that callers now skip. The first is membership: `IndexOf` matches by reference and returns -1 for a chunk of another source, so a negative result becomes an `ArgumentException`. Without that check, a caller could read a range that is meaningless for this file. The second is bounds: a negative `SourceOffset`, or an end past `FileSize`, becomes an `InvalidDataException`. It makes sense to name that end once on the chunk type, so I add a `SourceEnd` value (offset plus compressed size) marked `[JsonIgnore]`. The stored chunk JSON then stays exactly as it is. It is an internal get-only property, which Newtonsoft would not write anyway, but the attribute makes the intent explicit.

I considered returning a stream window over the file instead of a byte array. The existing decompress call takes a byte buffer, and a window would leave an open `OpenRead` handle for the caller to dispose. A plain array matches the decompress call and keeps the handle's lifetime inside the method.

`OpenRead(cancellationToken: null)` is already used in `ComputeMD5` and handed to an MD5 routine, so it probably returns a `Stream`. I can't assume it can seek, so a small `SkipTo` helper sets `Position` when `CanSeek` is true. Otherwise it reads and discards in bounded blocks until the offset is reached. The main read loops until the array is full, because a single `Read` may return fewer bytes than asked for. If the stream ends early, either the skip or the fill throws `EndOfStreamException`. That is the honest result when the file on disk is shorter than `FileSize` claims.

Here are examples using the numbers above. For the second chunk (offset 100, size 50) in a 150-byte file, the method today does not exist and the caller slices bytes 100 to 149 itself. With the new method it returns a 50-byte array holding exactly those bytes. A chunk recorded with offset 120 and size 50 has a `SourceEnd` of 170, which is greater than 150, so the method throws `InvalidDataException` before opening the file. Without the check, a caller would read past the end of the data.

There are edge cases. Chunks added through the plain `AddChunk(chunk)` overload come from JSON, and that path does not change `FileSize`. There the bounds check relies on the size passed to the constructor, which is the size recorded for the source file, so it is still meaningful. A chunk with `CompressedSize` of 0 gives an empty array without the fill loop reading anything. A stale chunk object that was removed or copied fails the membership check.

Nothing existing changes its behaviour. `AddChunk`, `IndexOf`, `ComputeMD5` and the serialized fields stay the same, so every current caller compiles and behaves as it does now. The comment on `CompressedChunks` gains a pointer to the new way of reading a chunk's data. The file needs `using System;` for `ArgumentException` and `Math.Min`.

A test should write two chunks through the writing `AddChunk` into a file and check that reading each chunk returns the exact bytes written. It should check that a chunk belonging to a second source is rejected, that a chunk whose end passes `FileSize` raises `InvalidDataException`, and that a truncated file raises `EndOfStreamException`.

@@ -1,5 +1,6 @@
 namespace Melnoro.Artifacts.Build.V2
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -50,6 +51,15 @@
         /// </summary>
         [JsonProperty]
         internal long UncompressedSize { get; set; }
+
+        /// <summary>
+        /// The source offset just past the end of this chunk's compressed data.
+        /// </summary>
+        [JsonIgnore]
+        internal long SourceEnd
+        {
+            get { return SourceOffset + CompressedSize; }
+        }
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
         internal IReadOnlyList<ArtifactFileV2SourceChunk> CompressedChunks
         {
             // This is the live list, not a copy. Target is excluded from JSON, so chunks read back
-            // from JSON have a null Target.
+            // from JSON have a null Target. Use ReadChunkData to fetch one chunk's compressed bytes.
             get { return mSourceChunks; }
         }
 
@@ -135,6 +145,68 @@
         }
 
         /// <summary>
+        /// Read the compressed bytes of one of this source file's chunks.
+        /// </summary>
+        internal byte[] ReadChunkData(ArtifactFileV2SourceChunk chunk)
+        {
+            if (IndexOf(chunk) < 0)
+            {
+                throw new ArgumentException("The chunk does not belong to this source file.", nameof(chunk));
+            }
+
+            if (chunk.SourceOffset < 0 || chunk.SourceEnd > FileSize)
+            {
+                throw new InvalidDataException("The chunk lies outside the source file.");
+            }
+
+            var data = new byte[chunk.CompressedSize];
+
+            using (var stream = OpenRead(cancellationToken: null))
+            {
+                SkipTo(stream, chunk.SourceOffset);
+
+                var read = 0;
+                while (read < data.Length)
+                {
+                    var count = stream.Read(data, read, data.Length - read);
+                    if (count <= 0)
+                    {
+                        throw new EndOfStreamException("The source file ended before the chunk was read.");
+                    }
+
+                    read += count;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Move a freshly opened stream forward to the given offset.
+        /// </summary>
+        private static void SkipTo(Stream stream, long offset)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = offset;
+                return;
+            }
+
+            var buffer = new byte[81920];
+            var remaining = offset;
+            while (remaining > 0)
+            {
+                var count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("The source file ended before the chunk offset.");
+                }
+
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
         /// Compute the MD5 of the artifact file.
         /// </summary>
         internal void ComputeMD5()
